A data recorder download does not stay with the log it was sized for. If another area is opened while rows are being read, the remaining rows come from that other module. If the recorder is full and keeps logging, records overwritten before their turn are still requested and stored as rows.

A running download should deliver only records from the module and record range it started with, whatever is selected meanwhile. Records already overwritten should be left out, with row count, size and log interval matching what was read and progress still reaching the end. Otherwise exported measurements can be silently wrong.

The meter has one module selector, DataRecorderModuleNumber, and every per-module register answers for whatever was written there last. OpenArea writes CurrentArea + 1 to it. At present StartDownload selects the module through LoadObservationInfo, and nothing in DoWork or RunDownload selects it again. The row loop simply trusts that the selector still holds the value written at sizing time.

That trust is misplaced, because OpenArea is public and so is LoadObservationInfo, which calls it. Suppose a download starts with CurrentArea 5, so the meter holds 6. Halfway through, CurrentArea becomes 7 and something calls OpenArea, which writes 8. Under the present lines each later row is requested from module 8 using record numbers that belong to module 6, and lands in the same matrix under headers built from the first module. Nothing fails and nothing marks the rows.

The second weakness is the record range. LoadObservationInfo works out RowsCount from NewestRecordNumber and OldestRecordNumber, and later RunDownload reads OldestRecordNumber again and counts from there. The count and the start therefore come from two different moments. After that the loop never looks at the range again, although a full recorder presumably keeps dropping its oldest records while I read oldest first. That is exactly the end where records disappear.

I want the download to carry its own description: area, number of source inputs, oldest and newest record. StartDownload reads it once and hands it to the worker together with the observations. The worker no longer depends on CurrentArea, nor on a second reading of the starting record. I pass it through the worker argument and not through a field, because the range belongs to one run, and a later StartDownload should not change it under a running loop.

For the module itself, the obvious alternative is to make OpenArea refuse to act during a download. I reject that: callers may rightly open an area or size another module while rows are arriving, and that must keep working. Writing the selector before every row is the other simple choice, but it adds a write per row even when nobody has touched it. Remembering the last area written and reselecting only when it differs costs nothing in the usual case.

Reselecting alone leaves a gap, since another thread could write the selector between my check and my load. So choosing a module and reading its registers happens under one lock, both in the row loop and in sizing. The lock covers one record at a time, so a caller opening an area waits for at most one record's request and load. Progress reporting stays outside it. The source handles need the same protection, because they are read in the worker and become the column headers.

If writing the selector throws, I can no longer say which module is active. The remembered area is therefore cleared before the write and set only after it succeeds, so the next read selects again. It only knows about writes made through this object. Another part of the program writing the register directly would escape it, and whether any does still has to be checked.

For overwritten records, I add OldestRecordNumber to the registers loaded with each record, at the end of the batch. If the record I asked for is older than that value, it is gone and whatever came back is not stored. Invalidating and reading the register separately would also work, but would probably add a request per row. A batch may not be an atomic snapshot on the meter, so placing the check after the data is the better order if the protocol follows the array.

Take 4 source inputs, oldest 100 and newest 149. The sizing gives 5 columns and 50 rows. Say record 100 is read, and by the time 101 is requested the oldest is 103. The present loop stores whatever the meter returns for 101 and 102 and still delivers 50 rows. The new loop drops 101, continues at 103, and delivers 48 rows. ObservationSize goes from 5 × 50 × 4 = 1000 to 5 × 48 × 4 = 960, so the observation describes what it holds.

The log interval needs attention because of that gap. It is now the difference between the first two timestamps. With records 900 seconds apart, the delivered rows 0 and 1 would be records 100 and 103, and the same formula would give 2700. Each row therefore keeps its record number, and the interval comes from the first pair with consecutive numbers, here 103 and 104, which gives 900. With no gap that is the same first pair as today. A zero difference or no usable pair still gives 1.

Progress must also cope with skipped records. The count rises by 4 × columns per row, and steps is supplied by the caller, probably from the sized observation. If skipped records added nothing, the bar would stop short. Jumping from 101 to 103 therefore adds two records' worth, 40 here. The jump is limited to one past the newest sized record, so the total is 1000 in the example whether or not anything is lost.

Some results move slightly and callers may notice. If the oldest record advances between sizing and the worker's start, today's code shifts its window forward; the new one keeps the sized window and leaves out what was lost. After a cancel the list holds only the rows read, where the matrix kept zero rows at the end, but the finished event is not raised for a cancelled download. If every record disappears, the observation has zero rows, a count the present sizing can already produce when newest is one below oldest. A newest number still further below makes the matrix allocation throw today, and the list capacity throws in the same situation.

The public surface keeps its shape. The program creates ION7650LogDownload with only Equipment set, which still works because the new state needs no constructor argument. LoadObservationInfo keeps its signature and its figures for a given set of registers. It shares the sizing code with StartDownload, which reads the three counts once for all requested types. Cancellation is still polled through the same worker field before each record.

Tests should use a fake meter that records selector writes and lets the oldest number move. One should open another area between two rows and expect the original module number to be written again before the next request. One should advance the oldest from 100 to 103 and check 48 rows, size 960, interval 900 and a final count of 1000. A quiet download should write the selector only once and give the same rows and interval as now.

@@ -5,7 +5,9 @@
  * the source handle IDs, reads the records row by row through RunDownload and attaches them with
  * the meter's time zone. RunWorkerCompleted then raises DownloadFinished or DownloadCancelled.
  * CurrentArea is the shared selector: OpenArea writes it to the meter before per-module registers
- * are read, and CancelDownload stops the row loop through the worker's cancellation flag.
+ * are read. A running download keeps the module and record range it was sized for, whatever
+ * CurrentArea becomes meanwhile, and leaves out records that the meter overwrites before they are
+ * read. CancelDownload stops the row loop through the worker's cancellation flag.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Running progress count. StartDownload resets it to zero and RunDownload raises it by 4 ×
-        /// ColumnsCount per row; the worker's progress handler reads it to compute the reported
+        /// ColumnsCount per record, counting the records it has to skip as well; the worker's
+        /// progress handler reads it to compute the reported
         /// value.
         /// </summary>
         private int _stepCounter;
@@ -36,6 +39,57 @@
         private bool _isDownloading;
         private bool _isDownloadFinished;
         private bool _isDownloadCancelled;
+
+        /// <summary>
+        /// Held while a module is selected and its registers are read, so that no other thread can
+        /// select a different module in between.
+        /// </summary>
+        private readonly object _moduleLock = new object();
+
+        /// <summary>
+        /// 0-based area last written to the meter by this object. It is null before the first
+        /// selection and after a selection that failed.
+        /// </summary>
+        private int? _selectedArea;
+
+        /// <summary>
+        /// The module and the records that one observation is sized for.
+        /// </summary>
+        private class ModuleRange
+        {
+            public int Area { get; set; }
+            public int SourceInputs { get; set; }
+            public int OldestRecord { get; set; }
+            public int NewestRecord { get; set; }
+
+            public int ColumnsCount
+            {
+                get { return SourceInputs + 1; } //Add timestamp column
+            }
+
+            public int RecordsCount
+            {
+                get { return NewestRecord - OldestRecord + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Argument handed to the worker by StartDownload.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public ModuleRange Range { get; set; }
+            public List<ObservationBase> Observations { get; set; }
+        }
+
+        /// <summary>
+        /// One record read from the meter. Values holds the timestamp first, then the inputs.
+        /// </summary>
+        private class DownloadedRecord
+        {
+            public int Number { get; set; }
+            public UInt32[] Values { get; set; }
+        }
 
         public event ProgressChangedEventHandler ProgressChanged;
         public event EventHandler DownloadStarted;
@@ -93,12 +147,36 @@
         /// <summary>
         /// Selects the module on the meter. CurrentArea is 0-based and the register value is
         /// 1-based, so area 5 writes 6. The counts and records read afterwards belong to whichever
-        /// module was written last.
+        /// module was written last. A running download selects its own module again before it reads
+        /// the next record.
         /// </summary>
         public void OpenArea()
         {
+            lock (_moduleLock)
+            {
+                SelectModule(CurrentArea);
+            }
+        }
+
+        /// <summary>
+        /// Writes the module number to the meter. Call it with _moduleLock held.
+        /// </summary>
+        private void SelectModule(int area)
+        {
+            // Stays null if the write fails, so the next read selects the module again.
+            _selectedArea = null;
             Equipment.Registers["DataRecorderModuleNumber"].Invalidate();
-            Equipment.Registers["DataRecorderModuleNumber"].Value = CurrentArea + 1;
+            Equipment.Registers["DataRecorderModuleNumber"].Value = area + 1;
+            _selectedArea = area;
+        }
+
+        /// <summary>
+        /// Selects the module only if another one was selected last. Call it with _moduleLock held.
+        /// </summary>
+        private void EnsureModuleSelected(int area)
+        {
+            if (_selectedArea != area)
+                SelectModule(area);
         }
         public void CloseArea()
         {
@@ -128,9 +206,15 @@
         public void StartDownload(int steps, IEnumerable<ObservationType> observations)
         {
 
-            // Sizing runs here on the calling thread, once per requested type, and each call
-            // reselects the area. DoWork later exports only the first entry of this list.
-            var observationsToExport = observations.Select(x => LoadObservationInfo(x)).ToList();
+            // Sizing runs here on the calling thread. The range is read once and shared by all
+            // requested types, and the worker keeps to it even if CurrentArea changes later.
+            // DoWork exports only the first entry of the observation list.
+            ModuleRange range = ReadModuleRange(CurrentArea);
+            var request = new DownloadRequest
+            {
+                Range = range,
+                Observations = observations.Select(x => CreateObservation(x, range)).ToList(),
+            };
 
             _stepCounter = 0;
 
@@ -144,7 +228,7 @@
             // Progress is scaled to millionths of steps: with steps 800 and _stepCounter 200, the
             // reported value is 250000.
             _downloadDataThread.ProgressChanged += (src, e) => ProgressChanged.Invoke(src, new ProgressChangedEventArgs((int)(_stepCounter * 1000000f / steps), null));
-            _downloadDataThread.RunWorkerAsync(observationsToExport);
+            _downloadDataThread.RunWorkerAsync(request);
         }
 
         void _downloadDataThread_DoWork(object sender, DoWorkEventArgs e)
@@ -153,35 +237,31 @@
             {
                 Title = "STORE_Baixando",
             };
-            List<ObservationBase> observationsToExport = e.Argument as List<ObservationBase>;
+            DownloadRequest request = e.Argument as DownloadRequest;
+            ModuleRange range = request.Range;
+            List<ObservationBase> observationsToExport = request.Observations;
             // Only the first observation is filled, which matches ObservationList offering a
             // single measure type.
             ObservationBase observationToExport = observationsToExport[0];
             // One source ID is needed per data column, excluding the timestamp column, so 5
-            // columns need 4 IDs.
-            UInt64[] sourcesID = IdentifySources(observationToExport.ColumnsCount - 1);
+            // columns need 4 IDs. The handles belong to the selected module, like the records.
+            UInt64[] sourcesID;
+            lock (_moduleLock)
+            {
+                EnsureModuleSelected(range.Area);
+                sourcesID = IdentifySources(range.SourceInputs);
+            }
             // A fixed header ID is placed first so the header list lines up with column 0, which
             // RunDownload fills from UTCSeconds.
             var headersIDs = new ulong[] { 0x20220B4C60 }.Concat(sourcesID).ToArray();
             observationToExport.AddHeaders(headersIDs, Equipment.GetCapabilityFullPath(DefEquipamentos.EquipmentCapability.DatalogHeaders), 0, 1, 2, bitmaskHeaders: false);
-            // RunDownload fills a rows × columns matrix. It is converted to an object matrix
-            // before the records are attached with the current time zone.
-            var values = Utils.ToObjectMatrix(this.RunDownload(observationToExport.RowsCount, observationToExport.ColumnsCount), observationToExport.ColumnsCount, observationToExport.RowsCount);
+            // RunDownload may return fewer records than were sized, so the observation takes the
+            // real row count before the records are attached with the current time zone.
+            List<DownloadedRecord> records = this.RunDownload(range);
+            SetRowsCount(observationToExport, records.Count);
+            var values = Utils.ToObjectMatrix(ToValuesMatrix(records, range.ColumnsCount), range.ColumnsCount, records.Count);
             observationToExport.AddRecords(values, TimeZoneValue);
-            // The interval is the difference between the first two timestamps in column 0, so 1000
-            // and 1600 give 600. With fewer than two rows, or any failure while computing, it
-            // stays 1, and a zero difference is also replaced by 1.
-            uint logInterval = 1;
-            try
-            {
-                logInterval = (uint)values[1, 0] - (uint)values[0, 0];
-                logInterval = (logInterval > 0) ? logInterval : 1;
-            }
-            catch { }
-            finally
-            {
-                observationToExport.LogInterval = logInterval;
-            }
+            observationToExport.LogInterval = GetLogInterval(records);
             e.Result = observationsToExport;
             this.IsDownloading = false;
         }
@@ -241,35 +321,89 @@
         }
 
         /// <summary>
-        /// Reads records oldest first. For row i it writes OldestRecordNumber + i to
-        /// StartingRecordRequest, then loads the timestamp register plus ColumnsCount - 1 source
-        /// input registers in one batch, so register order equals column order. A cancel request
-        /// stops the loop before the next row, leaving the remaining rows zero.
-        /// </summary>
-        private UInt32[,] RunDownload(int RowsCount, int ColumnsCount)
-        {
-            UInt32[,] valuesMatrix = new UInt32[RowsCount, ColumnsCount];
-            Equipment.Registers["OldestRecordNumber"].Invalidate();
-            var startReadingRecord = Equipment.Registers["OldestRecordNumber"].Value.Value;
-            var registers = Equipment.Protocol.GetRegisters("UTCSeconds", 1).Concat(Equipment.Protocol.GetRegisters("SourceInputData_1", ColumnsCount - 1)).ToArray();
-            for (int i = 0; i < RowsCount; i++)
+        /// Reads the records of the range oldest first. Each record number is written to
+        /// StartingRecordRequest, then the timestamp register and the source input registers are
+        /// loaded in one batch, so register order equals column order. OldestRecordNumber closes
+        /// the batch: a record older than it was overwritten and is left out, and reading goes on
+        /// at the oldest record still present. A cancel request stops the loop before the next
+        /// record, and only the records read so far are returned.
+        /// </summary>
+        private List<DownloadedRecord> RunDownload(ModuleRange range)
+        {
+            var records = new List<DownloadedRecord>(range.RecordsCount);
+            var registers = Equipment.Protocol.GetRegisters("UTCSeconds", 1)
+                .Concat(Equipment.Protocol.GetRegisters("SourceInputData_1", range.SourceInputs))
+                .Concat(Equipment.Protocol.GetRegisters("OldestRecordNumber", 1))
+                .ToArray();
+            int recordNumber = range.OldestRecord;
+            while (recordNumber <= range.NewestRecord)
             {
                 if (_downloadDataThread.CancellationPending)
                     break;
 
-                Equipment.Registers["StartingRecordRequest"].Value = startReadingRecord + i;
-
-                Equipment.Protocol.LoadRegisters(registers);
-                for (int j = 0; j < ColumnsCount; j++)
-                {
-                    valuesMatrix[i, j] = (UInt32)registers[j].Value.Value;
-                }
-
-                //Report progress - Octets.Length register and ColumnsCount
-                _downloadDataThread.ReportProgress(_stepCounter += 4 * ColumnsCount);
+                var values = new UInt32[range.ColumnsCount];
+                int oldestRecord;
+                lock (_moduleLock)
+                {
+                    EnsureModuleSelected(range.Area);
+                    Equipment.Registers["StartingRecordRequest"].Value = recordNumber;
+
+                    Equipment.Protocol.LoadRegisters(registers);
+                    for (int j = 0; j < range.ColumnsCount; j++)
+                    {
+                        values[j] = (UInt32)registers[j].Value.Value;
+                    }
+                    oldestRecord = (int)registers[range.ColumnsCount].Value.Value;
+                }
+
+                int nextRecord = recordNumber + 1;
+                if (recordNumber >= oldestRecord)
+                    records.Add(new DownloadedRecord { Number = recordNumber, Values = values });
+                else
+                    nextRecord = Math.Min(oldestRecord, range.NewestRecord + 1);
+
+                //Report progress - Octets.Length register and ColumnsCount, skipped records included
+                _downloadDataThread.ReportProgress(_stepCounter += 4 * range.ColumnsCount * (nextRecord - recordNumber));
+                recordNumber = nextRecord;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Lays the records out as a rows × columns matrix, in the order they were read.
+        /// </summary>
+        private static UInt32[,] ToValuesMatrix(List<DownloadedRecord> records, int columnsCount)
+        {
+            UInt32[,] valuesMatrix = new UInt32[records.Count, columnsCount];
+            for (int i = 0; i < records.Count; i++)
+            {
+                for (int j = 0; j < columnsCount; j++)
+                {
+                    valuesMatrix[i, j] = records[i].Values[j];
+                }
             }
 
             return valuesMatrix;
+        }
+
+        /// <summary>
+        /// The interval is the timestamp difference of the first two records with consecutive
+        /// numbers, so 1000 and 1600 give 600. Neighbouring rows with skipped records between them
+        /// are passed over. Without such a pair, or with a zero difference, the result is 1.
+        /// </summary>
+        private static uint GetLogInterval(List<DownloadedRecord> records)
+        {
+            for (int i = 1; i < records.Count; i++)
+            {
+                if (records[i].Number != records[i - 1].Number + 1)
+                    continue;
+
+                uint logInterval = records[i].Values[0] - records[i - 1].Values[0];
+                return (logInterval > 0) ? logInterval : 1;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -295,19 +429,50 @@
         /// </summary>
         public ObservationBase LoadObservationInfo(ObservationType obsType, bool doReload = true)
         {
-            this.OpenArea();
-
-            Equipment.Registers["SourceInputsNumber"].Invalidate();
-            Equipment.Registers["OldestRecordNumber"].Invalidate();
-            Equipment.Registers["NewestRecordNumber"].Invalidate();
-
+            return CreateObservation(obsType, ReadModuleRange(CurrentArea));
+        }
+
+        /// <summary>
+        /// Selects the module and reads its three count registers afresh, all under the lock so
+        /// that they describe the same module.
+        /// </summary>
+        private ModuleRange ReadModuleRange(int area)
+        {
+            lock (_moduleLock)
+            {
+                SelectModule(area);
+
+                Equipment.Registers["SourceInputsNumber"].Invalidate();
+                Equipment.Registers["OldestRecordNumber"].Invalidate();
+                Equipment.Registers["NewestRecordNumber"].Invalidate();
+
+                return new ModuleRange
+                {
+                    Area = area,
+                    SourceInputs = Equipment.Registers["SourceInputsNumber"],
+                    OldestRecord = Equipment.Registers["OldestRecordNumber"],
+                    NewestRecord = Equipment.Registers["NewestRecordNumber"],
+                };
+            }
+        }
+
+        private static ObservationBase CreateObservation(ObservationType obsType, ModuleRange range)
+        {
             ObservationBase observationInfo = ObservationTools.AsObservationBase(obsType);
-            observationInfo.ColumnsCount = Equipment.Registers["SourceInputsNumber"] + 1; //Add timestamp column
-            observationInfo.RowsCount = Equipment.Registers["NewestRecordNumber"] - Equipment.Registers["OldestRecordNumber"] + 1;
+            observationInfo.ColumnsCount = range.ColumnsCount;
             observationInfo.RecordSize = observationInfo.ColumnsCount * 2; //Regs contain 2 octets each
-            observationInfo.ObservationSize = observationInfo.ColumnsCount * observationInfo.RowsCount * 4;// sizeof(Int32) = 4 octets
+            SetRowsCount(observationInfo, range.RecordsCount);
 
             return observationInfo;
+        }
+
+        /// <summary>
+        /// Sets the row count and the observation size that follows from it.
+        /// </summary>
+        private static void SetRowsCount(ObservationBase observation, int rowsCount)
+        {
+            observation.RowsCount = rowsCount;
+            observation.ObservationSize = observation.ColumnsCount * rowsCount * 4;// sizeof(Int32) = 4 octets
         }
 
         /// <summary>
